When a scan finds a device that is already in the device list, the list gains a second entry for the same physical device. Finding a device again should instead refresh the entry it already has, recognised by its MAC address and kept at its position where the collection has an order. A device that is currently connected must still show as connected after the refresh. Removing a device should also work when the caller holds an earlier object for it. Devices without a MAC address are still simply added, and list listeners are still notified on every find.

AddFoundRalvolor passes whatever it receives straight to _fihms.Add and then raises FihmsChanged. Nothing there asks whether the device is already known. The connection service builds a new Ralvolor object with status Available for a device, so a repeated scan probably delivers a different object for the same hardware. The connection view model turns every element of Fihms into a row item, which means a second object becomes a second row for one device.

The identity that survives a new scan is the MAC address. The Id is less suitable: it is given to the object when the service creates it, and I would have to check whether it repeats from scan to scan. Object identity is what Contains probably falls back on, and that is precisely what fails for a newly built object. So I look for a listed entry with an equal MacAddress, using string.Equals, which is ordinal and case-sensitive. I do this inside AddFoundRalvolor rather than offering a separate refresh method, because callers already report finds through that method and should not need to know whether the device is new.

Take a list holding one device with address AA:01 and Id 1, and then a find of AA:01 with Id 2. Under the present lines the list ends with two elements, Id 1 followed by Id 2. Under the new lines it ends with one element, Id 2, in the first position. A find of BB:02 on the same list is appended in both cases, giving two elements. FihmsChanged is raised once per find either way, since that call stays after the list has been updated.

I replace the entry instead of ignoring the new find, because the newer object probably carries fresher data such as the name. Position matters to someone reading a list on screen, so the replacement goes into the same index when the collection is an IList of IRalvolor, as an ordinary List is. The field is handled as a general collection, though, and one without an index can only have the old element removed and the new one added. That keeps one entry but promises nothing about order.

Status needs care. A freshly found object that says Available would overwrite an entry that shows Connected, and the device would look disconnected while it is in use. Before swapping, I therefore compare the address with ConnectedRalvolor, and if that device has status Connected I set the found object to Connected as well. I trust ConnectedRalvolor rather than the old entry's own status, so a stale Connected on an entry is not carried forward. Setting the status before the swap also means that listeners of FihmsChanged see the right value immediately.

Replacement has a consequence for RemoveExistRalvolor. Today it acts only if Contains finds the given object. Once entries can be refreshed, a caller may still hold the Id 1 object while the list holds Id 2, and the removal would silently do nothing. So when the given object is not in the list, the entry with the same address is removed instead. If neither is there, nothing changes and no event is raised, as now. The exact object still takes precedence when it is listed.

A missing address must not make two unrelated devices look identical. For a null MacAddress the lookup returns no match, so such a device is appended as it is today, and removing it works only through the object itself. A null argument to the removal also finds no match and does not fail. If an assigned collection already contains several entries with one address, only the first is refreshed; merging the rest is not part of a find.

Tests should pin down the count, the position and the resulting object after a repeated find, and that FihmsChanged fires once. They should also cover a find of the connected device arriving as Available and ending as Connected, removal through an earlier object, two devices with null addresses both staying listed, and an assigned HashSet for the path without an index. The connection view model adds ConnectedRalvolor when no listed Id matches it; with an equal address that call now refreshes the entry rather than adding a second one, which fits the intent.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared device state: the list of discovered devices, the one currently connected, and
  * the current test parameters and test data. List changes go through its methods, and each of them
- * raises FihmsChanged. The connect and disconnect methods update the Status of the device objects
+ * raises FihmsChanged. Finding a device whose MAC address is already listed refreshes its entry.
+ * The connect and disconnect methods update the Status of the device objects
  * before DeviceConnected or DeviceDisconnected reaches listeners. A new TestData is built from
  * ConnectedRalvolor and TestParamater only when CreateNewTestData is called.
  */
@@ -60,16 +61,27 @@
 
         public void AddFoundRalvolor(IRalvolor ralvolor)
         {
-            _fihms.Add(ralvolor);
+            // A device that is already listed keeps its one entry, refreshed with the new object.
+            var listed = FindSameDevice(ralvolor);
+            if (listed == null)
+            {
+                _fihms.Add(ralvolor);
+            }
+            else
+            {
+                ReplaceListed(listed, ralvolor);
+            }
             RaiseFihmsChanged();
         }
 
         public void RemoveExistRalvolor(IRalvolor ralvolor)
         {
-            // Removing a device that is not in the list does nothing and raises no event.
-            if (_fihms.Contains(ralvolor))
+            // The list may hold a newer object for the same device, so the MAC address decides when
+            // the given object is not there. An unlisted device changes nothing and raises no event.
+            var listed = _fihms.Contains(ralvolor) ? ralvolor : FindSameDevice(ralvolor);
+            if (listed != null)
             {
-                _fihms.Remove(ralvolor);
+                _fihms.Remove(listed);
                 RaiseFihmsChanged();
             }
         }
@@ -140,6 +152,37 @@
             }
         }
 
+        private IRalvolor FindSameDevice(IRalvolor ralvolor)
+        {
+            // Without a MAC address a device cannot be recognised.
+            if (ralvolor == null || ralvolor.MacAddress == null)
+            {
+                return null;
+            }
+            return _fihms.FirstOrDefault(x => string.Equals(x.MacAddress, ralvolor.MacAddress));
+        }
+
+        private void ReplaceListed(IRalvolor listed, IRalvolor found)
+        {
+            // A newly found object may say Available although the device is connected.
+            if (ConnectedRalvolor != null && ConnectedRalvolor.Status == RalvolorStatus.Connected
+                && string.Equals(ConnectedRalvolor.MacAddress, found.MacAddress))
+            {
+                found.Status = RalvolorStatus.Connected;
+            }
+
+            var list = _fihms as IList<IRalvolor>;
+            if (list != null)
+            {
+                list[list.IndexOf(listed)] = found;
+            }
+            else
+            {
+                _fihms.Remove(listed);
+                _fihms.Add(found);
+            }
+        }
+
         public void RaiseFihmsChanged()
         {
             var handler = FihmsChanged;
